Every start brings back the saved language, the saved indication panels and the devices the event journal listened to. If one of these is bad or unwanted, the only way round it is to tamper with the stored settings.

Please accept a command-line argument, `--ignore-saved`, that starts the program as if none of the three had been saved, and `--ignore-saved=language,panels,journal` to pick single ones. The start itself must not erase what is stored. A misspelt part should be noted in the log and otherwise ignored. The network settings are not covered, and a start without the argument must behave as now.

OnStartup reads three pieces of saved state that concern the user's last session rather than the network: the language, the indication panels and the devices of the event journal. Each is read and applied unconditionally. The method receives StartupEventArgs, yet nothing at its opening looks at the arguments, so whoever launches the program has no say in which of the three comes back.

That matters because these reads sit on the path to the shell. The method is async void, and the lines that load the panels and restore the devices have no handling of their own. If a saved panel set makes LoadSettings throw, the start does not reach the Init step that follows, and the next start reads the same settings and probably fails the same way. The user is then left to find and edit the stored settings by hand.

The cure I prefer is an explicit request at launch. Wrapping each restore in a catch is the obvious alternative, but it answers a different question: it would hide a failure and carry on with half-applied state, and it would do nothing for state that loads perfectly well but is unwanted. A support person who wants a plain start, or wants to see whether the saved panels cause a problem, needs to ask for that deliberately and for one start only.

Deleting the stored values on request is the other candidate, and I reject it. It turns a diagnostic step into a loss, and the first thing anyone does after such a start is compare it with the normal one. So the option only declines to read. Nothing in the startup lines I touch writes settings, and I keep it that way.

The code already has a meaning for "nothing saved" in two of the three cases, and I lean on that. For the language, a null object or one without CurrentLanguage leads to LoadSettings being given null, which stands for the system's language. For the panels, a missing value is replaced by a new IndicationPanelServiceSettings. If an ignored part simply becomes null before those expressions, it follows a route that a first run presumably takes too, and no new default has to be invented.

It is important that the value is not read at all, rather than read and thrown away. GetAllUserSetting probably deserializes something, so a damaged entry could fail right there. A conditional expression with null on one side and the read on the other gives exactly that: when the part is ignored, the call is never evaluated.

The journal has no such null form, because ListenedDevices.Restore takes the settings provider itself and reads from it. Here the whole call is skipped. That also skips the GetEvents call in its argument, which is probably just an accessor for a service. It still has to be checked that Restore does nothing else the journal needs on an empty start, such as hooking up later saving.

For the argument I take one name with an optional list. The bare `--ignore-saved` means all three, which is what someone in trouble will type. With an equals sign and a comma-separated list it covers only the named parts: `language`, `panels` and `journal`. A private flags enumeration holds the result, since the parts combine freely and the three places each ask about one bit. Three separate switches would work as well, but they would be more to remember and would still need a fourth for "everything".

Take a launch with no arguments. Today the language, the panels and the devices are all read. Afterwards the parsed value is None, all three conditions are false, and the same reads and the same Restore call happen. The only difference in sequence is that the panel settings are now fetched just before GetIndicationPanel is called instead of just after, which should not matter for an accessor.

Now take `--ignore-saved=panels,journal`. Today that text has no influence on these steps, and the saved panels and devices come back. Afterwards the list splits into "panels" and "journal", the value is Panels combined with Journal, the language is still read, LoadSettings on the panel service gets a fresh IndicationPanelServiceSettings, and Restore is not called. The bare form gives All, so in addition the localization manager is handed null.

The awkward inputs are spelling and spacing. I compare without regard to case and trim each name, so `--Ignore-Saved="Panels, journal"` works. An unknown name such as `pannels` contributes nothing and leaves a warning in the log; treating it as "all" would drop state the user did not mention, and refusing to start would be harsh for a typing slip. An empty list, `--ignore-saved=`, yields one empty name and therefore the same warning. Arguments that are not this option are passed over silently, because they may be meant for something else. I match names in a switch rather than with Enum.TryParse, which would also accept numbers and the None and All members.

When anything is ignored, one information line in the log names the parts. Otherwise a later reader of the log could mistake an empty journal or missing panels for a fault. The network settings stay outside the option: without them the program would be talking to a different network configuration, which is not a plain start but a wrong one.

One limit deserves checking. If the settings section or the journal saves its current state during the session or on closing, a start with ignored parts may end with the emptier state being stored over the old one. The start does not cause that write, and changing saving is a separate decision. For callers nothing moves: App constructs AppBootstrapper without arguments and calls Initialize, and both keep working. The opening comment of the source describes the startup order, so it gains a sentence about the option.

A test should pin down the parsing first, since it is a pure function of the arguments: nothing gives None, the bare option gives All, a list gives just its members, case and blanks are forgiven, and an unknown name leaves its valid neighbours in force. Because the method is private, that probably means going through startup with a fake settings provider, which is worthwhile anyway: it can assert that GetAllUserSetting is never asked for an ignored type, and that it is asked for both types when no argument is given.

@@ -3,8 +3,9 @@
  * GetInstance, GetAllInstances and BuildUp route Caliburn's IoC calls to that container. OnStartup
  * then works in a fixed order: the language is applied, the host and the program's details are
  * added to the container, the network is loaded, services and saved state are registered, the
- * network is initialized, and only then is the shell shown. OnExit releases the host, then the
- * network, then the container.
+ * network is initialized, and only then is the shell shown. The --ignore-saved argument leaves the
+ * saved language, indication panels and journal devices, or just the named ones of them, out of
+ * that start. OnExit releases the host, then the network, then the container.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
         private UrbNetServiceAdapter _net;
         private UrbHost _host;
 
+        /// <summary>
+        /// The command-line argument that starts without the saved state: alone for all of it, or
+        /// followed by "=" and a comma-separated list of language, panels and journal.
+        /// </summary>
+        private const string IgnoreSavedOption = "--ignore-saved";
+
+        /// <summary>
+        /// The parts of the saved state that a start can leave out. The network's settings are not
+        /// among them: they are always used.
+        /// </summary>
+        [Flags]
+        private enum SavedParts
+        {
+            None = 0,
+            Language = 1,
+            Panels = 2,
+            Journal = 4,
+            All = Language | Panels | Journal
+        }
+
         protected override void Configure()
         {
             // Threads started from now on (the network's among them) take these cultures.
@@ -86,12 +107,20 @@
         /// </summary>
         protected override async void OnStartup(object sender, StartupEventArgs e)
         {
+            var ignoredParts = ParseIgnoredParts(e.Args);
+            // Logged so that missing panels or an empty journal are not taken for a fault later.
+            if (ignoredParts != SavedParts.None)
+                Logger.Info("Saved state ignored by this start: {0}", ignoredParts);
+
             var settings = IoC.Get<IUserSettingsProvider>();
             var windowManager = IoC.Get<IWindowManager>();
 
             // The saved language (none saved: the system's).
             var localization = IoC.Get<LocalizationManager>();
-            var language = settings.GetAllUserSetting<LocalizationSettings>();
+            // An ignored language is not even read, so a damaged one can't fail here.
+            var language = ignoredParts.HasFlag(SavedParts.Language)
+                ? null
+                : settings.GetAllUserSetting<LocalizationSettings>();
             // A saved object without a CurrentLanguage counts as nothing saved, so null is passed
             // and the system's language is used.
             localization.LoadSettings(language?.CurrentLanguage == null ? null : language);
@@ -134,10 +163,15 @@
             UrbNetService.Instance.RegisterDefaultService();
             foreach (var factory in _container.GetExportedValues<INetServiceFactory>())
                 UrbNetService.Instance.RegisterService(factory);
-            // The indication panels the settings section (015) saved.
-            await UrbNetService.Instance.GetIndicationPanel().LoadSettings(settings.GetAllUserSetting<IndicationPanelServiceSettings>() ?? new IndicationPanelServiceSettings());
-            // The devices the event journal (012) listened to.
-            await ListenedDevices.Restore(settings, UrbNetService.Instance.GetEvents());
+            // The indication panels the settings section (015) saved; ignored ones are not read and
+            // count as none saved.
+            var panelSettings = ignoredParts.HasFlag(SavedParts.Panels)
+                ? null
+                : settings.GetAllUserSetting<IndicationPanelServiceSettings>();
+            await UrbNetService.Instance.GetIndicationPanel().LoadSettings(panelSettings ?? new IndicationPanelServiceSettings());
+            // The devices the event journal (012) listened to, unless they are ignored.
+            if (!ignoredParts.HasFlag(SavedParts.Journal))
+                await ListenedDevices.Restore(settings, UrbNetService.Instance.GetEvents());
 
             // Init runs only after the services and saved state are in place; if UddbInfo is null,
             // UdbbInfo stays null.
@@ -148,6 +182,47 @@
             // The splash closes after the shell is shown, so there is no moment with no window on
             // screen.
             splash.TryClose();
+        }
+
+        /// <summary>
+        /// Collects the parts named by every --ignore-saved argument; other arguments are passed over.
+        /// </summary>
+        private static SavedParts ParseIgnoredParts(IEnumerable<string> args)
+        {
+            const string listPrefix = IgnoreSavedOption + "=";
+
+            var ignored = SavedParts.None;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, IgnoreSavedOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignored |= SavedParts.All;
+                }
+                else if (arg.StartsWith(listPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (var name in arg.Substring(listPrefix.Length).Split(','))
+                        ignored |= ParseIgnoredPart(name.Trim());
+                }
+            }
+
+            return ignored;
+        }
+
+        private static SavedParts ParseIgnoredPart(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "language":
+                    return SavedParts.Language;
+                case "panels":
+                    return SavedParts.Panels;
+                case "journal":
+                    return SavedParts.Journal;
+                default:
+                    // A misspelt name must not drop state the user didn't mention, nor stop the start.
+                    Logger.Warn("Unknown part \"{0}\" in the {1} argument", name, IgnoreSavedOption);
+                    return SavedParts.None;
+            }
         }
 
         protected override void OnExit(object sender, EventArgs e)
